Changes to the rich media configuration list can fail halfway. Adding or assigning null puts the null in the list and then ends in a NullReferenceException, and removing an item when the Configurations entry is missing does the same after the list has already shrunk. Afterwards the list and the document's array disagree.

A rejected change should leave both untouched and say why: null gets an ArgumentNullException, and an array too short for the change gets an InvalidOperationException giving the lengths. If the entry is missing, the array should be restored from the current items and the change should succeed. Ignoring duplicates and clearing stay as they are.

The class promises that the list and the Configurations array use the same index, but InsertItem, SetItem and RemoveItem each do their risky work after the list has already changed. InsertItem calls base.InsertItem and only then reads newItem.FindProject. SetItem calls base.SetItem before it even looks up the array. RemoveItem shrinks the list and then calls RemoveAt on the result of an as cast that may be null. Whatever goes wrong in the second half leaves the first half in place.

Null is the simplest case. Take a list of two configurations and an array of two dictionaries, and add null. base.IndexOf(null) gives -1, so the duplicate check lets it through, base.InsertItem makes the list three long with a null at index 2, and then newItem.FindProject throws a NullReferenceException. The caller gets an exception that names nothing, the list holds three items and the array still holds two. With the new check at the top of InsertItem, the same call throws ArgumentNullException for newItem, and both sides still hold two. SetItem has the same flaw, except that there the null replaces a good configuration, so it needs the same check.

The missing array is the second case. ClearItems sets the Configurations entry to null, but it also empties the list, so that path alone is harmless. The entry can also go missing while the list still has items if other code alters the dictionary behind ToggleFunction. With three items and no entry, RemoveAt(1) today cuts the list to two and then throws a NullReferenceException on the null array. InsertItem and SetItem do handle a missing array, but they create an empty one: inserting at index 0 of that three-item list leaves four items in the list and one dictionary in the array.

For a missing array I prefer restoring it to throwing. The list holds every configuration, and each one gives its dictionary through FindProject, so all the information needed to build the array again is there. Throwing would also be a step back for InsertItem and SetItem, which deliberately recreate the array today. So a private helper, GetConfigurationsArray, fills a new array from the current items and stores it. In the example, RemoveAt(1) then works on a three-entry array and leaves two and two. When the list is empty, as after ClearItems, the loop adds nothing and the result is the empty array that is created today.

The helper has to run before the list changes, otherwise it would rebuild from the new state and the array operation that follows would apply the change twice. That is why all three overrides fetch the array first and call the base method afterwards. It also relies on the list never containing null, since it reads FindProject from every item, and the null checks in InsertItem and SetItem guarantee that.

The third case is an array that exists but is too short. Here I do not rebuild, because the array holds something that another part of the program may have put there on purpose, and overwriting it would be a guess. The helper takes the length the change needs: index for an insert, index + 1 for a replacement or a removal. With three items in the list and one entry in the array, RemoveAt(2) asks for 3 and gets an InvalidOperationException saying that the array has 1 entries and the change needs at least 3. Today the list shrinks first and the array call is then made with an index past its end, which probably throws from inside PDFCosArray.

I considered demanding that the two lengths be equal, but that is too strict. The constructor skips entries that are not dictionaries, so an array loaded from a document can be longer than the list, and such documents would suddenly refuse every change. Checking only what the index needs turns away just the changes that have no matching place in the array. It does not cure an index shifted by skipped entries, and that is a separate matter.

The constructor can use the same helper with a required length of 0. The list is empty at that point, so an existing array comes back as it is and a missing one is created empty and stored, exactly as now. PDFRichMediaContent builds the collection with itself and its assets and exposes it through Configurations, and none of that needs to change. The comment in ClearItems credits InsertItem and SetItem with recreating the array, so it has to point to the helper instead.

Tests should pin down both sides after each failure, not just the exception type. Adding null and assigning null should leave the count and the array length as they were. Removing, replacing and inserting with the entry missing should succeed and leave the array in list order. An array that is too short should give InvalidOperationException with the list intact. A duplicate insert should still be ignored, and adding after Clear should still give one item and one entry.

@@ -20,12 +20,7 @@
 		internal PDFRichMediaConfigurationCollection(PDFRichMediaContent cosDictionary, PDFRichMediaAssetCollection assetDictionary)
 		{
 			this.cosDictionary = cosDictionary;
-			PDFCosArray pDFCosArray = cosDictionary.ToggleFunction[PDFNames.Configurations] as PDFCosArray;
-			if (pDFCosArray == null)
-			{
-				pDFCosArray = new PDFCosArray();
-				cosDictionary.ToggleFunction[PDFNames.Configurations] = pDFCosArray;
-			}
+			PDFCosArray pDFCosArray = this.GetConfigurationsArray(0);
 			int num = 0;
 			// Entries that are not dictionaries are skipped, and num counts only the kept ones, so
 			// each kept entry gets the next list index.
@@ -44,16 +39,15 @@
 		}
 		protected override void InsertItem(int index, PDFRichMediaConfiguration newItem)
 		{
+			if (newItem == null)
+			{
+				throw new ArgumentNullException("newItem");
+			}
 			// Duplicates are ignored. The new dictionary is placed in the array at the same index
 			// the list uses.
 			if (base.IndexOf(newItem) == -1)
 			{
-				PDFCosArray pDFCosArray = this.cosDictionary.ToggleFunction[PDFNames.Configurations] as PDFCosArray;
-				if (pDFCosArray == null)
-				{
-					pDFCosArray = new PDFCosArray();
-					this.cosDictionary.ToggleFunction[PDFNames.Configurations] = pDFCosArray;
-				}
+				PDFCosArray pDFCosArray = this.GetConfigurationsArray(index);
 				base.InsertItem(index, newItem);
 				pDFCosArray.Insert(index, newItem.FindProject);
 			}
@@ -62,27 +56,50 @@
 		{
 			// Unlike InsertItem, this override has no duplicate check, so a configuration can end
 			// up in two slots.
+			if (newItem == null)
+			{
+				throw new ArgumentNullException("newItem");
+			}
+			PDFCosArray pDFCosArray = this.GetConfigurationsArray(index + 1);
 			base.SetItem(index, newItem);
+			pDFCosArray[index] = newItem.FindProject;
+		}
+		protected override void RemoveItem(int index)
+		{
+			// The array is fetched while the list is still complete. Then the list shrinks, and the
+			// same index is removed from the array.
+			PDFCosArray pDFCosArray = this.GetConfigurationsArray(index + 1);
+			base.RemoveItem(index);
+			pDFCosArray.RemoveAt(index);
+		}
+		protected override void ClearItems()
+		{
+			// Removes the whole Configurations entry instead of emptying it;
+			// GetConfigurationsArray creates the array again when it is next needed.
+			this.cosDictionary.ToggleFunction[PDFNames.Configurations] = null;
+			base.ClearItems();
+		}
+		/// <summary>
+		/// Returns the Configurations array, building it again from the list when it is missing.
+		/// Must be called before the list changes, so that a failure leaves both sides as they were.
+		/// </summary>
+		private PDFCosArray GetConfigurationsArray(int requiredLength)
+		{
 			PDFCosArray pDFCosArray = this.cosDictionary.ToggleFunction[PDFNames.Configurations] as PDFCosArray;
 			if (pDFCosArray == null)
 			{
 				pDFCosArray = new PDFCosArray();
+				for (int i = 0; i < base.Count; i++)
+				{
+					pDFCosArray.Insert(i, base[i].FindProject);
+				}
 				this.cosDictionary.ToggleFunction[PDFNames.Configurations] = pDFCosArray;
 			}
-			pDFCosArray[index] = newItem.FindProject;
-		}
-		protected override void RemoveItem(int index)
-		{
-			// The list shrinks first, and then the same index is removed from the array.
-			base.RemoveItem(index);
-			(this.cosDictionary.ToggleFunction[PDFNames.Configurations] as PDFCosArray).RemoveAt(index);
-		}
-		protected override void ClearItems()
-		{
-			// Removes the whole Configurations entry instead of emptying it, which is why
-			// InsertItem and SetItem recreate the array when it is missing.
-			this.cosDictionary.ToggleFunction[PDFNames.Configurations] = null;
-			base.ClearItems();
+			if (pDFCosArray.Length < requiredLength)
+			{
+				throw new InvalidOperationException(string.Format("The Configurations array has {0} entries, but this change needs at least {1}. The collection was not changed.", pDFCosArray.Length, requiredLength));
+			}
+			return pDFCosArray;
 		}
 	}
 }
